Report rows such as sales by item, sales per month and bill lists keep their quantities and amounts as text. Sorting them by those fields puts "100" ahead of "20" and "1,200.50" ahead of "950". Any code that ranks items or bills by value therefore gets the wrong order.

Each of these record types should offer a way to order rows by the number its text holds, with one consistent rule for values that are empty or not numeric. The records and their properties must stay exactly as they are, so the JSON the service returns keeps its shape.

The report records here are plain holders of public string auto-properties. `SaleByItem` keeps `ItemQty` and `ItemAmt` as text, `YearWiseSale` keeps `TotalAmount` as text, and `SaleDetail` keeps `TotalAmount` next to the other bill totals. The comment on `SaleByItem` already admits the consequence: ordering rows by these fields orders them lexically. Any "top items" or "largest bills" view built on these records, whether through OrderBy on the property or through List.Sort, compares characters instead of values. That is the defect I want to remove.

Two concrete cases show it. Comparing `ItemQty` "100" with "20" ordinally puts "100" first, because '1' sorts before '2'. Comparing `TotalAmount` "1,200.50" with "950" puts "1,200.50" first for the same reason. With a numeric comparison, 100 is greater than 20 and 950 is smaller than 1200.50, so an ascending sort lists "20" before "100" and "950" before "1,200.50".

I will not change the property types to decimal. The properties are probably filled from query results and read by the page scripts as JSON, and changing their types would change what the service sends. I also will not add computed numeric properties, because both serializers the file imports would pick up new public properties and add fields to the output. Static methods are not properties, so they leave the serialized shape alone. Their signatures take two records and return an int, so they fit the Comparison delegate that List.Sort accepts, and a caller can write `rows.Sort(SaleByItem.CompareByAmt)`.

The parsing and ordering rule should live in one place so the three records cannot drift apart. I will add a small internal static class with a single Compare over two strings and have each record's comparison method delegate to it. It parses with decimal.TryParse, NumberStyles.Number and the invariant culture. The text is probably stored and produced with '.' as the decimal point, and NumberStyles.Number also accepts a thousands separator, a leading sign and surrounding whitespace. Decimal avoids the rounding surprises that double would bring to money. This needs `using System.Globalization;`, since the file imports no System namespace that covers NumberStyles or CultureInfo.

The main edge case is text that does not parse, including null and the empty string. I want a total, stable order, so every non-numeric value sorts before every number. Among themselves, non-numeric values fall back to string.CompareOrdinal, which also places null before any other string. Under this rule "abc" sorts before "5", null sorts before "", and two non-numeric values never compare as equal unless they really are equal. Values that parse to the same number, such as "20" and "20.00", compare as equal, which is correct for a value sort. Null records are not guarded, in keeping with the rest of these classes.

The method names follow the properties they read: `CompareByQty` and `CompareByAmt` on `SaleByItem`, and `CompareByTotalAmount` on both `SaleDetail` and `YearWiseSale`. I add nothing to `OldBillDetail` or `InsertItemDetail`, because those are single-bill and line-item records, not rows that get ranked in a report. `CompanyName` and `CustomerShow` hold no amounts at all.

Some comments become false and need mending. The header says the classes are made only of public string auto-properties and have no behaviour. It should now say their data is held only in such properties and name the static comparisons as the one exception. The `SaleByItem` comment should still warn that sorting by the raw strings is lexical, and point to the two comparison methods that sort by value. The `Service` class and its constructor elsewhere are untouched, so the web service itself behaves as before.

A test should pin down several cases. Sorting `SaleByItem` rows with `ItemQty` values "100", "20" and "3" by `CompareByQty` should give "3", "20", "100". "1,200.50" should sort after "950" under `CompareByTotalAmount`. null, "" and "n/a" should all precede "0", in ordinal order among themselves. "20" and "20.00" should compare as zero. A further check should serialize a `YearWiseSale` with Json.NET and confirm that only `Month` and `TotalAmount` appear.

@@ -1,11 +1,13 @@
 /*
  * Declares a partial web service class with an empty body, plus a set of plain data-holder classes
- * made only of public string auto-properties. None of them has behaviour, shared state or required
- * call order. Each class holds one flat record, and every value is kept as text, including
- * amounts, quantities and dates. Any parsing, formatting or validation therefore happens wherever
- * these records are filled or read.
+ * whose data is held only in public string auto-properties. Apart from static comparisons that
+ * order report rows by the numbers their text holds, none of them has behaviour, shared state or
+ * required call order. Each class holds one flat record, and every value is kept as text, including
+ * amounts, quantities and dates. Any other parsing, formatting or validation therefore happens
+ * wherever these records are filled or read.
  */
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -64,6 +66,14 @@
     public string Naration { get; set; }
     public string Payment { get; set; }
     public string EwayBill { get; set; }
+
+    /// <summary>
+    /// Orders bills by the numeric value of TotalAmount, for use with List.Sort.
+    /// </summary>
+    public static int CompareByTotalAmount(SaleDetail x, SaleDetail y)
+    {
+        return NumericText.Compare(x.TotalAmount, y.TotalAmount);
+    }
 }
 /// <summary>
 /// Carries a bill's header, tax and shipping fields in one flat record. Nothing ties SGST, CGST and
@@ -120,14 +130,24 @@
     public string CustomerID { get; set; }
 }
 /// <summary>
-/// One row per item. ItemQty and ItemAmt are text, so sorting rows by them orders lexically and
-/// puts "100" before "20".
+/// One row per item. ItemQty and ItemAmt are text, so sorting rows by the raw strings orders
+/// lexically and puts "100" before "20"; CompareByQty and CompareByAmt order rows by value instead.
 /// </summary>
 public class SaleByItem
 {
     public string ItemName { get; set; }
     public string ItemQty { get; set; }
     public string ItemAmt { get; set; }
+
+    public static int CompareByQty(SaleByItem x, SaleByItem y)
+    {
+        return NumericText.Compare(x.ItemQty, y.ItemQty);
+    }
+
+    public static int CompareByAmt(SaleByItem x, SaleByItem y)
+    {
+        return NumericText.Compare(x.ItemAmt, y.ItemAmt);
+    }
 }
 /// <summary>
 /// One row per Month with its TotalAmount. Month is free text, so nothing limits it to twelve
@@ -138,6 +158,10 @@
     public string Month { get; set; }
     public string TotalAmount { get; set; }
 
+    public static int CompareByTotalAmount(YearWiseSale x, YearWiseSale y)
+    {
+        return NumericText.Compare(x.TotalAmount, y.TotalAmount);
+    }
 }
 
 /// <summary>
@@ -172,3 +196,22 @@
     public string HSNCode { get; set; }
     public string Remarks { get; set; }
 }
+
+/// <summary>
+/// Compares the numeric text held in report records. Values that do not parse as numbers, null
+/// and empty included, sort before every number and keep their ordinal order among themselves.
+/// </summary>
+internal static class NumericText
+{
+    public static int Compare(string x, string y)
+    {
+        decimal a, b;
+        bool hasA = decimal.TryParse(x, NumberStyles.Number, CultureInfo.InvariantCulture, out a);
+        bool hasB = decimal.TryParse(y, NumberStyles.Number, CultureInfo.InvariantCulture, out b);
+        if (hasA && hasB)
+            return a.CompareTo(b);
+        if (hasA != hasB)
+            return hasA ? 1 : -1;
+        return string.CompareOrdinal(x, y);
+    }
+}
